Several time travel menu tests can pass while the game misbehaves. The list checks look at one button at a time, so a wrong order or a stray extra button goes unnoticed. The gun checks only ask whether the expected cutscene started, so the win and lose cutscenes could both start and still pass. The cutscene test checks that the tape stops and the camera moves without first showing that the tape was playing and the camera was elsewhere. No case checks that the gun accuses the suspect shown now rather than one visited earlier.

The menu tests check the listed names through Label, which reads one numbered button's text and gives null for a missing button. The first test checks that button 1 reads Carl Weston and button 2 is missing. The travel test only checks that button 2 reads Henry Ashton. The unknown-name test only checks that button 2 is missing. The scroll test builds a three-element array from buttons 1 to 3. None of these looks at the whole list. The travel test's own comment says Henry is listed after Carl, but nothing checks that Carl is still first.

For example, suppose travelling to Henry left the list as Henry Ashton, Henry Ashton. Today the travel test reads Label(2), gets "Henry Ashton" and passes. Or suppose the scroll view showed a fourth button with four names. The scroll test never reads Label(4), so it passes there too. What the tests mean in both places is "the list is exactly these names, in this order". The fix is to read every listed name in button order and compare the whole array.

I want one helper for that, Labels, next to Label. It walks the buttons from 1 and stops at the first one Label reports missing. Label's own comment already says a missing button gives null, and the first test depends on that. A loop over Label is the natural way to build it. Then the first test compares against an array holding only Carl Weston, the travel test against Carl Weston then Henry Ashton, and the unknown-name test against Carl Weston alone. Each new check is at least as strict as the old one, since the old null check on button 2 is implied by an array of one. The scroll test swaps its three hand-built arrays for Labels(). The values it expects stay the same, and it now also fails if a fourth button appears. That matches the comment that three buttons show four names. This depends on the buttons being numbered from 1 without gaps, which is probably how the menu names them, since Label builds the name "NPC button " plus the number.

I prefer this to adding an Assert.Null(Label(4)) here and an Assert.Equal on Label(1) there. Scattered extra asserts only patch the cases I happen to think of. A whole-list comparison states what each test is about in one line.

The second gap is in the gun theory. When a cutscene is expected it only asserts that the output contains "animator {cutscene}: PlayCutscene". If dropping the gun with Carl shown started both the win and the lose animators, the Carl case would still pass. The doc comment says "only Carl or Gretta" starts a cutscene, and the win and lose cases are only meaningful if they exclude each other. When no cutscene is expected the test already rejects any "PlayCutscene" at all, which is the right strength. I keep that branch unchanged.

I put this rule in a second helper, AssertOnlyCutscene, because three tests need it. With a null cutscene it asserts that "PlayCutscene" is absent, exactly as today. Otherwise it asserts the expected animator line is present and the other cutscene's animator line is absent. There are only two cutscene names, "Win cutscene" and "Lose cutscene", so the other one can be picked with a plain conditional. Taking the Carl Weston case as an example: the output "animator Win cutscene: PlayCutscene" alone passes both today and after the fix. If it also contained "animator Lose cutscene: PlayCutscene", it passes today and fails after the fix.

While I am in that theory I add one row, Gretta dropped at y = -1 with no cutscene expected. The doc comment says a suspect must be both shown and dropped over the window. The below-the-window case is only covered for Carl, the winning suspect, so a lose cutscene that ignores the drop height would go unnoticed. The doc comment's wording "in these cases" still holds with the extra row.

The cutscene test has a different weakness. It clicks at (-0.75, -3.5), travels to Carl, drops the gun, and then asserts that the Cassette source is not playing and that the camera sits at (40, 0). Nothing shows that the click really started the tape. If the click missed, the test would still pass, and the comment that "the cutscene stops the playing tape" would be untested. The same is true of the camera: if it already sat at (40, 0), the position check would prove nothing. So I assert that the Cassette is playing straight after the click, and that the camera is not at (40, 0) just before the drop. AudioSource.isPlaying turns true as soon as Play is called, so no wait should be needed, but it is worth checking that the click starts the tape in the same frame. I also capture the drag's output in that test and pass it to AssertOnlyCutscene with "Win cutscene". That way it checks the win cutscene, and only that one, before it goes on to what the cutscene does.

The last gap is that every gun case travels at most once. So no test tells "the suspect shown now" apart from "a suspect somewhere in the visited list". The travel test shows that travelling on removes the earlier NPC from the scene while keeping it in the list. An accusation that checked the visited list would be a plausible mistake, and nothing would catch it. I add a small theory that travels twice and drops the gun over the window: Carl then Harold expects no cutscene, Gretta then Carl expects the win cutscene, and Carl then Gretta expects the lose cutscene. Each uses AssertOnlyCutscene. I keep each case to one drag, because nothing in these tests says where the gun ends up after a drop.

Nothing outside the tests changes. Label keeps its signature and comment, and the existing test names stay. The new theory only adds names. The header comment describes the helpers, so I extend it to mention Labels and AssertOnlyCutscene. Labels builds a List<string>, so System.Collections.Generic has to be imported. That is the only new import, and the rest uses calls the file already makes: Run, Travel, Find, Assert and the Unity types.

@@ -2,8 +2,10 @@
  * Checks the time travel menu opened from the watch: typed names that travel, the list of visited
  * people with its scroll buttons, and the gun dropped over the window, which can start a win or
  * lose cutscene. Travel clicks the watch at (-3, -3), types the name and presses Return. Label
- * reads a numbered button's text.
+ * reads a numbered button's text, Labels reads every listed name in button order and
+ * AssertOnlyCutscene checks that the expected cutscene, and no other, starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,14 +19,34 @@
         return Find<TimeTravelButton>("NPC button " + button)?.nameTextMesh.text;
     }
 
+    static string[] Labels()
+    {
+        // Buttons are numbered from 1, so the first missing one ends the list.
+        var labels = new List<string>();
+        for (int button = 1; Label(button) != null; button++) labels.Add(Label(button));
+        return labels.ToArray();
+    }
+
+    static void AssertOnlyCutscene(string output, string cutscene)
+    {
+        // With no expected cutscene none may start; otherwise the other one must not start too.
+        if (cutscene == null)
+        {
+            Assert.DoesNotContain("PlayCutscene", output);
+            return;
+        }
+        Assert.Contains($"animator {cutscene}: PlayCutscene", output);
+        string other = cutscene == "Win cutscene" ? "Lose cutscene" : "Win cutscene";
+        Assert.DoesNotContain($"animator {other}: PlayCutscene", output);
+    }
+
     [Fact]
     public void ClickOnTheWatchOpensTheMenuListingCarlWeston()
     {
         Assert.Contains("sound: Grab Watch", Run("click -3 -3", "wait 0.5"));
 
         Assert.True(Menu.IsOpen());
-        Assert.Equal("Carl Weston", Label(1));
-        Assert.Null(Label(2));
+        Assert.Equal(new[] { "Carl Weston" }, Labels());
     }
 
     [Fact]
@@ -49,7 +71,7 @@
         Assert.False(Menu.IsOpen());
         // Travelling clears the typed name and lists Henry after Carl.
         Assert.Equal("", Menu.inputField.text);
-        Assert.Equal("Henry Ashton", Label(2));
+        Assert.Equal(new[] { "Carl Weston", "Henry Ashton" }, Labels());
     }
 
     [Fact]
@@ -63,7 +85,7 @@
         Assert.Contains("sound: Input Fail", output);
         Assert.True(Menu.IsOpen());
         Assert.Equal(NPCID.None, SceneManager.Instance.GetCurrentNpcId());
-        Assert.Null(Label(2));
+        Assert.Equal(new[] { "Carl Weston" }, Labels());
     }
 
     [Fact]
@@ -73,14 +95,14 @@
         Travel("Gretta");
         Travel("Harold");
         Run("click -3 -3", "wait 0.5");
-        Assert.Equal(new[] { "Carl Weston", "Henry Ashton", "Gretta Hoffbrau" }, new[] { Label(1), Label(2), Label(3) });
+        Assert.Equal(new[] { "Carl Weston", "Henry Ashton", "Gretta Hoffbrau" }, Labels());
 
         // Three buttons show four names. One click up starts the view at Henry, and two clicks
         // down wrap back from Henry past Carl to Harold.
         Run("click 3 0.5");
-        Assert.Equal(new[] { "Henry Ashton", "Gretta Hoffbrau", "Harold Walpole" }, new[] { Label(1), Label(2), Label(3) });
+        Assert.Equal(new[] { "Henry Ashton", "Gretta Hoffbrau", "Harold Walpole" }, Labels());
         Run("click 3 -0.5", "click 3 -0.5");
-        Assert.Equal(new[] { "Harold Walpole", "Carl Weston", "Henry Ashton" }, new[] { Label(1), Label(2), Label(3) });
+        Assert.Equal(new[] { "Harold Walpole", "Carl Weston", "Henry Ashton" }, Labels());
 
         // The middle button now shows Carl Weston.
         Run("click 0 0");
@@ -98,21 +120,25 @@
     [InlineData("Harold", 4, null)]
     [InlineData(null, 4, null)]
     [InlineData("Carl", -1, null)]
+    [InlineData("Gretta", -1, null)]
     public void GunReleasedOverTheWindowAccusesTheShownSuspect(string suspect, float y, string cutscene)
     {
         if (suspect != null) Travel(suspect);
         string output = Run($"drag 6 0.5 3 {y}");
 
-        if (cutscene == null) Assert.DoesNotContain("PlayCutscene", output);
-        else Assert.Contains($"animator {cutscene}: PlayCutscene", output);
+        AssertOnlyCutscene(output, cutscene);
     }
 
     [Fact]
     public void CutsceneSilencesTheSceneEndsInputAndRunsItsEvents()
     {
+        // The tape plays and the camera is elsewhere before the drop, so the checks after it
+        // show what the cutscene changed.
         Run("click -0.75 -3.5");
+        Assert.True(Find<AudioSource>("Cassette").isPlaying);
         Travel("Carl");
-        Run("drag 6 0.5 3 4", "wait 0.1");
+        Assert.NotEqual(new Vector2(40, 0), (Vector2)Camera.main.transform.position);
+        AssertOnlyCutscene(Run("drag 6 0.5 3 4", "wait 0.1"), "Win cutscene");
 
         // The cutscene stops the playing tape and moves the camera to (40, 0). After that, clicks
         // and Escape make no sound and do not pause.
@@ -130,4 +156,20 @@
         Assert.Contains("load scene 1", Run("wait 0.1"));
         Assert.Null(Camera.main);
     }
+
+    /// <summary>
+    /// Earlier suspects stay in the list after travelling on, but the gun dropped over the window
+    /// accuses only the suspect travelled to last.
+    /// </summary>
+    [Theory]
+    [InlineData("Carl", "Harold", null)]
+    [InlineData("Gretta", "Carl", "Win cutscene")]
+    [InlineData("Carl", "Gretta", "Lose cutscene")]
+    public void GunAccusesTheSuspectShownNowNotOneVisitedBefore(string first, string last, string cutscene)
+    {
+        Travel(first);
+        Travel(last);
+
+        AssertOnlyCutscene(Run("drag 6 0.5 3 4"), cutscene);
+    }
 }
